The footers of the client-paged invoice and buy-and-sale detail reports only get fresh totals when the stored procedure returns a second table. When it returns rows alone, the source keeps whatever totals it already held, so the footer can disagree with the grid above it. In that case the totals should come from the rows just returned, and a column with no numbers should have an empty total. Totals supplied by the procedure must still win. Each report's footer columns should also be stated once, so that client paging, server paging and calculated totals always agree.

Both client-paged sources follow the same pattern after calling their procedure. If the result holds more than one table, `tables[1]` goes into `doSumTable`, and `tables[0]` becomes the grid rows. There is no branch for a result with exactly one table. The comment in the invoice source says this outright: with only one table, `doSumTable` keeps whatever value it already had.

That is the cause of the problem. The footer values come from `base.GetSumData()`, which probably reads `doSumTable`, given how these sources describe it. After a one-table result, the rows belong to the current query and the sum table belongs to an earlier query, or to none. The user sees a grid and a footer that look like one report but need not describe the same data.

Take a source that runs twice. The first run returns two tables, and the sum table has `discounttotal` 100. The second run returns one table whose two rows have `discounttotal` 30 and 20. Under the present lines `tables.Length > 1` is false, so `doSumTable` still holds the 100. Under the new lines the sum table is built from the rows just returned and holds 50. Whether a source object really is queried twice in its lifetime depends on the base class and still has to be checked, but nothing in `DoQuery` prevents it.

On a first run the gap is different but still there. With rows of `qty` 2 and 3 and `discounttotal` 10.50 and 4.25, the present code assigns no sum table at all. The new code produces a single row with `qty` 5 and `discounttotal` 14.75. When two tables come back, nothing changes: `tables[1]` is still the one used, whatever the rows would add up to.

The simplest remedy would be to set `doSumTable` to null when there is no second table. That removes the stale figures, but it leaves the footer dependent on whatever the base class does with a null table, and the user still may not get totals. The rows are already in memory, and the file describes a client-paged source as returning the procedure's first table as its grid rows, so summing them gives the figures the footer is meant to show.

Summing needs to know which columns the footer wants, and today that knowledge sits inside the `AddSummaryItems` bodies. The invoice report spells out its eight columns twice, once with values for client paging and once as names for server paging. A third listing for the calculation would make it easy for one of them to drift. So I want one small internal class, `ReportFooterColumns`, to hold the quantity columns and the always-shown columns of each report, and to do the three jobs that depend on them: add names, add values, and supply the sum table.

I considered putting a common base class under the two client-paged sources instead. It would cover the client side, but the server-paged invoice source derives from `BaseReportPagerSourceOther` and could not share it, so the column list would still exist twice. It would also move state around in objects that may be stored between requests. A separate class reached through static fields leaves the inheritance and the instance fields of the sources as they are.

The order of the footer items matters, since a grid may lay them out as they arrive. The present code adds the quantity columns first, and only when `ShowQtyFooter` is true, and then the totals. The shared class returns the columns in that same order, and returns only the totals when the quantity footer is off. For the invoice report with the setting off, that gives `discounttotal`, `tax_total`, `invoicetotal` and the three `userdefined` columns, exactly as now, in both paging modes.

The calculated table always contains the quantity columns, even when the quantity footer is off. The footer setting decides what is displayed, and I prefer to leave that decision where items are added. It costs one extra pass per quantity column.

The cell types need care. The procedures probably return decimals, integers or floats for most of these columns, but a user-defined column could well be text. `DataTable.Compute` with `SUM` fails on a text column, which would turn a missing footer into a failed report. I therefore convert each cell to text with the invariant culture and try to parse it as a decimal. Numbers of any common type come through, nulls and blank strings are skipped, and text that is not a number adds nothing.

Absent data needs a decision too. If a footer column does not exist in the rows, or none of its cells holds a number, the total is `DBNull`, just as a database `SUM` over nothing is null. A zero would claim that values were added up. The column still exists in the sum table, so the lookup by name should find its key. An empty result set takes the same path and gives one row of nulls rather than a table with no rows. How the grid draws a null total has to be checked once.

A result with no tables at all fails today on `tables[0]` with an index exception. It still does, because the sum step reaches for `tables[0]` too when there is no second table. I leave that alone, because a procedure that returns nothing is a fault worth seeing.

One assumption deserves a check against the procedures: the first table must hold plain detail rows. If either procedure mixed subtotal lines into a one-table result, adding up every row would count them twice. For procedures that return their own sum table this cannot matter, because that table is used as it stands.

Tests should pin down the choice of table and the arithmetic. Two tables must yield the second one untouched, even when its figures differ from the row sums. One table must yield a single row with the right totals, and a one-table result after a two-table result must not keep the old figures. A null cell, a blank string, a missing column and an empty table each need a case. A last pair should compare the footer names from the two invoice sources with the quantity footer on and off, since their agreement is the point of stating the columns once. The opening description of the file and the comment about the kept value must be corrected as well, because both describe the old dependence on a second table.

@@ -2,14 +2,16 @@
  * Two report services, each feeding a paged grid from a stored-procedure result. Each service
  * builds a client-paged source from GetGridData and a server-paged source from
  * GetGridDataByServerPager, passing the application connection string and the caller's query
- * parameters. A client-paged source returns the procedure's first table as grid rows and keeps a
- * second table, when there is one, as the sum table that supplies its footer values. The
- * server-paged invoice source only names its footer columns. Quantity footer columns are added
- * only when the quantity-footer setting was on when the source was built.
+ * parameters. A client-paged source returns the procedure's first table as grid rows and takes
+ * its footer values from a sum table: the procedure's second table when there is one, otherwise
+ * totals added up from the grid rows. The server-paged invoice source only names its footer
+ * columns. Quantity footer columns are added only when the quantity-footer setting was on when
+ * the source was built. The footer columns of each report are listed in ReportFooterColumns.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -19,6 +21,98 @@
 
 namespace IndustryTradeServer.ReportManage.Report
 {
+    /// <summary>
+    /// The footer columns of one report. Every source of the report uses the same instance, so the
+    /// names, the values and the calculated totals always cover the same columns.
+    /// </summary>
+    internal sealed class ReportFooterColumns
+    {
+        public static readonly ReportFooterColumns InvoicePtype = new ReportFooterColumns(
+            new string[] { "qty", "invoiceqty" },
+            new string[] { "discounttotal", "tax_total", "invoicetotal",
+                "userdefined14", "userdefined15", "userdefined16" });
+
+        public static readonly ReportFooterColumns BuyAndSaleDetail = new ReportFooterColumns(
+            new string[] { "qty", "qtyother" },
+            new string[] { "discounttotal", "tax_total" });
+
+        // Shown only when the quantity footer is on.
+        private readonly string[] qtyColumns;
+        // Always shown.
+        private readonly string[] totalColumns;
+
+        private ReportFooterColumns(string[] qtyColumns, string[] totalColumns)
+        {
+            this.qtyColumns = qtyColumns;
+            this.totalColumns = totalColumns;
+        }
+
+        public void AddNames(SummaryItemCollection items, bool showQty)
+        {
+            foreach (string column in GetColumns(showQty))
+                items.Add(column);
+        }
+
+        public void AddValues(SummaryItemCollection items, IHashObject data, bool showQty)
+        {
+            foreach (string column in GetColumns(showQty))
+                items.Add(column, data[column]);
+        }
+
+        /// <summary>
+        /// Returns the procedure's own sum table when it sent one, otherwise a one-row table with
+        /// the totals of the grid rows.
+        /// </summary>
+        public DataTable GetSumTable(DataTable[] tables)
+        {
+            if (tables.Length > 1)
+                return tables[1];
+
+            DataTable rows = tables[0];
+            DataTable sums = new DataTable("sum");
+            // The quantity columns are always included; the setting only decides what is shown.
+            foreach (string column in GetColumns(true))
+                sums.Columns.Add(column, typeof(decimal));
+            DataRow sumRow = sums.NewRow();
+            foreach (DataColumn column in sums.Columns)
+                sumRow[column] = SumColumn(rows, column.ColumnName);
+            sums.Rows.Add(sumRow);
+            return sums;
+        }
+
+        private string[] GetColumns(bool showQty)
+        {
+            if (!showQty)
+                return totalColumns;
+            string[] columns = new string[qtyColumns.Length + totalColumns.Length];
+            qtyColumns.CopyTo(columns, 0);
+            totalColumns.CopyTo(columns, qtyColumns.Length);
+            return columns;
+        }
+
+        // Like SUM in the database, the result is null when there is no number to add. Cells that
+        // are null, blank or not numeric are skipped.
+        private static object SumColumn(DataTable rows, string column)
+        {
+            if (!rows.Columns.Contains(column))
+                return DBNull.Value;
+            bool found = false;
+            decimal sum = 0;
+            foreach (DataRow row in rows.Rows)
+            {
+                decimal number;
+                string text = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+                if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    sum += number;
+                    found = true;
+                }
+            }
+            return found ? (object)sum : DBNull.Value;
+        }
+    }
+
     [Description("开票商品统计表"), AjaxNamespace("InvoicePtypeService")]
     public class InvoicePtypeService : DetailReportParentService
     {
@@ -62,31 +156,18 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             DataTable[] tables = OperationReportProc.P_XIWA_InviocePtype(dbHelper, this.queryParams);
-            // The procedure must return at least one table, or tables[0] throws. A second table,
-            // when there is one, becomes the sum table. With only one table, doSumTable keeps
-            // whatever value it already had.
-            if (tables.Length > 1)
-                doSumTable = tables[1];
+            // The procedure must return at least one table, or tables[0] throws. The sum table is
+            // replaced on every query, so the footer always belongs to the rows returned here.
+            doSumTable = ReportFooterColumns.InvoicePtype.GetSumTable(tables);
             DataTable data = tables[0];
             return data;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // Footer values are looked up by column name, so each key below must match a column of
-            // the sum data.
-            IHashObject data = base.GetSumData();
-            if (ShowQtyFooter)
-            {
-                items.Add("qty", data["qty"]);
-                items.Add("invoiceqty", data["invoiceqty"]);
-            }
-            items.Add("discounttotal", data["discounttotal"]);
-            items.Add("tax_total", data["tax_total"]);
-            items.Add("invoicetotal", data["invoicetotal"]);
-            items.Add("userdefined14", data["userdefined14"]);
-            items.Add("userdefined15", data["userdefined15"]);
-            items.Add("userdefined16", data["userdefined16"]);
+            // Footer values are looked up by column name, so each listed column must match a column
+            // of the sum data.
+            ReportFooterColumns.InvoicePtype.AddValues(items, base.GetSumData(), ShowQtyFooter);
         }
     }
 
@@ -113,19 +194,9 @@
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            if (ShowQtyFooter)
-            {
-                // Only the column names are registered here and no values are passed, unlike the
-                // client-paged source.
-                items.Add("qty");
-                items.Add("invoiceqty");
-            }
-            items.Add("discounttotal");
-            items.Add("tax_total");
-            items.Add("invoicetotal");
-            items.Add("userdefined14");
-            items.Add("userdefined15");
-            items.Add("userdefined16");
+            // Only the column names are registered here and no values are passed, unlike the
+            // client-paged source.
+            ReportFooterColumns.InvoicePtype.AddNames(items, ShowQtyFooter);
         }
     }
 
@@ -183,26 +254,18 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // Same pattern as the invoice source, using a different procedure: rows come from the
-            // first table and the optional second table becomes the sum table.
+            // first table, and the sum table is the optional second one or the totals of the rows.
             DataTable[] tables = OperationReportProc.P_Xiwa_AllDetail(dbHelper, this.queryParams);
-            if (tables.Length > 1)
-                doSumTable = tables[1];
+            doSumTable = ReportFooterColumns.BuyAndSaleDetail.GetSumTable(tables);
             DataTable data = tables[0];
             return data;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            IHashObject data = base.GetSumData();
             // Only qty and qtyother depend on the footer setting; the discount and tax totals are
             // always added.
-            if (ShowQtyFooter)
-            {
-                items.Add("qty", data["qty"]);
-                items.Add("qtyother", data["qtyother"]);
-            }
-            items.Add("discounttotal", data["discounttotal"]);
-            items.Add("tax_total", data["tax_total"]);
+            ReportFooterColumns.BuyAndSaleDetail.AddValues(items, base.GetSumData(), ShowQtyFooter);
         }
     }
 }
